The structure picker filters the cached lookup tables in a way that leaks and breaks. The quadrant and sub-area handlers set their filter on the DefaultView of the shared cached tables, so the last filter stays on those tables for the rest of the application. Codes are also pasted into the filter unescaped: an apostrophe in a code breaks the expression. For non-master users the company code is compared unquoted, which probably fails when the code column holds strings. Filtering should match codes exactly as strings and leave the shared tables untouched.

The form reads two cached lookup tables: sub-areas and companies. There are two ways of filtering them today. `loadComboForASL` builds its own `new DataView(DataCache.Aziende.GetDataTable())` inside a `using` and filters that. The two cascade handlers, `cboQuadrante_SelectedIndexChanged` and `cboSubArea_SelectedIndexChanged`, instead take `dt.DefaultView` of the cached table and assign `RowFilter` on it directly.

The second way is the real defect. `DataCache.SubAree.GetDataTable()` and `DataCache.Aziende.GetDataTable()` are, by their names, shared cached instances. A table's DefaultView is a single object owned by the table. Once the sub-area handler sets `ParentCode = '...'` on the companies' DefaultView, the filter stays there after the dialog closes. Any other form or grid that binds to the cached companies table probably goes through that DefaultView. It would then see only the companies of whichever sub-area was last picked here, and nothing in this form ever resets it. The handlers also never dispose the view. That part is harmless, but it shows the view was never meant to be private.

The second weakness is how the filter text is built. Both handlers concatenate `"ParentCode = " + "'" + code + "'"`. That is fine for plain codes. With a code such as `D'AG` the expression becomes `ParentCode = 'D'AG'`, which the DataView expression parser rejects. The exception is thrown before the `Items.Clear()` calls, so the catch shows an error dialog while the downstream lists still hold the previous level's items. The expression syntax wants a single quote inside a string literal written as two quotes. So the same code must give `ParentCode = 'D''AG'`, which matches exactly the row whose ParentCode is `D'AG`.

The third weakness is in the non-master branch of `loadComboForASL`. It writes `"Code = " + Utility.CurrentIdentity.CodiceAzienda` with no quotes at all. Everywhere else in the form, codes are handled as strings. The cascade compares `ParentCode` against quoted values, `ListElement` carries the code from `drv["Code"].ToString()`, and `ListElement.Code` is what goes to `frmRicercaStrutture`. So the `Code` column is probably a string column. In that case `Code = 105` is a comparison between a string column and an integer literal, which the expression evaluator probably refuses. A code with leading zeros, like `0105`, would not round-trip through a numeric literal either. A code with letters would be read as a column name. Any of these makes `dv[0]` fail, and a non-master user then gets an error dialog and an empty company list instead of their own company.

I want one rule for every filter in the form. Filters run on a private DataView, and a code is always compared as a properly escaped string literal. For that I add two small private static helpers next to `getComboValue`. The first builds `Column = 'value'` with single quotes doubled, and treats a null value as an empty string. The second opens a private DataView over a table, applies a filter, and returns the `ListElement` array. It can optionally put a placeholder with code "-1" in slot 0. Both cascade handlers then do the same thing in one line each. The rows are read inside the helper's `using`, before the view is disposed, so the array is complete when it comes back.

I did think about simply resetting `dt.DefaultView.RowFilter` to empty after the rows are copied. That is shorter, but it is still wrong. It would overwrite a filter some other part of the program might have set deliberately on the same DefaultView, and any exception between setting and resetting would leave the filter in place anyway. A private `DataView`, as `loadComboForASL` already uses, has no shared state at all. The form's own existing pattern points this way.

I also considered building only the escaping helper and leaving the two loops inline. But the two handler bodies are identical apart from the table, and each is exactly where the DefaultView mistake sits. Moving the view and the loop into one function means the private-view rule lives in one place instead of being copied twice. I keep `loadComboForASL`'s own `using` block as it is and change only its filter line. Its non-master branch reads `dv[0]` directly, and its master branch adds items one by one, so folding it into the helper would change more than the task needs.

For the non-master filter I pass `Convert.ToString(Utility.CurrentIdentity.CodiceAzienda)` to the escaping helper. I don't want to depend on whether `CodiceAzienda` is declared as a string or a number. `Convert.ToString` gives the same text either way, and for a string it returns the value unchanged. If the `Code` column turns out to be numeric after all, a quoted literal like `'105'` is probably still converted to the column type by the evaluator. That is the part a test against the real cache should confirm.

Two worked examples. A sub-area code `S01` whose parent rows hold three companies: today the filter is `ParentCode = 'S01'`, lstAzienda gets four items, and the companies table's DefaultView is left filtered to those three rows. After the change the filter text is identical and lstAzienda again gets the placeholder plus three companies. The DefaultView keeps whatever it had before, normally no filter. The second example is a non-master user whose `CodiceAzienda` is `0105`. Today the filter is `Code = 0105`. Afterwards it is `Code = '0105'`, which selects the row whose code is that exact string.

Edge cases. An empty code never reaches the helpers, because both handlers return early when `getComboValue` yields `string.Empty`, and that logic stays. A filter that matches nothing gives an array holding only the placeholder, which is the same as today's `dv.Count + 1` sizing with a zero count. The non-master branch still needs a match: `dv[0]` still throws when no company matches, and initData still shows that in its error dialog. I leave that as it is and keep its comment accurate. Row order now follows the table rather than any sort that might have been set on the DefaultView. The cascade code never sets a sort, so the order is probably unchanged in practice.

The comments need updating alongside the code. The `loadComboForASL` summary says the filter compares Code with CodiceAzienda "without quotes", which becomes false. The slot-0 explanation moves from the inline comment in `cboQuadrante_SelectedIndexChanged` into the helper's summary. The quadrant handler's summary should say the match is a quoted string against a private view. No public member changes. `Result`, the constructor and the dialog flow are untouched, so the caller that opens the dialog and reads `Result.Denominazione` behaves as before.

A test should pin down three things. First, after a sub-area selection, the cached companies table's `DefaultView.RowFilter` is still empty. Second, a parent code containing an apostrophe fills the next level with exactly its matching rows instead of raising an error. Third, a non-master identity whose company code has leading zeros gets that single company preselected in a disabled list.

@@ -271,7 +271,8 @@
 
 		/// <summary>
 		/// An empty code means the placeholder or no selection, so every dependent list is cleared.
-		/// Otherwise the sub-areas whose ParentCode matches are loaded. Selecting index 0 at the
+		/// Otherwise the sub-areas whose ParentCode equals the code, matched as a quoted string
+		/// through a private view of the cached table, are loaded. Selecting index 0 at the
 		/// end fires cboSubArea_SelectedIndexChanged, which sees the placeholder and clears the
 		/// company and structure lists.
 		/// </summary>
@@ -287,19 +288,9 @@
 					return;
 				}
 
-				DataTable dt = DataCache.SubAree.GetDataTable();
-				DataView dv = dt.DefaultView;
-				dv.RowFilter =  "ParentCode = " + "'" + code + "'";
-
-				// Slot 0 holds the "[Seleziona]" placeholder with code "-1", so row i-1 goes into
-				// slot i; three matching rows give four items.
-				object[] objArray = new object[dv.Count + 1];
-				objArray[0] = new ListElement("-1", "[Seleziona]");
-				for(int i=1; i<=dv.Count; i++) {
-					DataRowView drv = dv[i-1];
-					ListElement ele = new ListElement(drv["Code"].ToString(), drv["Descr"].ToString());
-					objArray[i] = ele;
-				}
+				// The filter runs on a private view, so the DefaultView of the cached table, shared
+				// with the rest of the application, is left untouched.
+				object[] objArray = readElements(DataCache.SubAree.GetDataTable(), buildEqualsFilter("ParentCode", code), "[Seleziona]");
 				this.lvwStrutture.Items.Clear();
 				this.lstAzienda.Items.Clear();
 				this.cboSubArea.Items.Clear();
@@ -328,17 +319,7 @@
 					return;
 				}
 
-				DataTable dt = DataCache.Aziende.GetDataTable();
-				DataView dv = dt.DefaultView;
-				dv.RowFilter =  "ParentCode = " + "'" + code + "'";
-
-				object[] objArray = new object[dv.Count + 1];
-				objArray[0] = new ListElement("-1", "[Seleziona]");
-				for(int i=1; i<=dv.Count; i++) {
-					DataRowView drv = dv[i-1];
-					ListElement ele = new ListElement(drv["Code"].ToString(), drv["Descr"].ToString());
-					objArray[i] = ele;
-				}
+				object[] objArray = readElements(DataCache.Aziende.GetDataTable(), buildEqualsFilter("ParentCode", code), "[Seleziona]");
 				this.lvwStrutture.Items.Clear();
 				this.lstAzienda.Items.Clear();
 
@@ -465,14 +446,49 @@
 		}
 
 		/// <summary>
-		/// For a non-master user, the filter compares Code with CodiceAzienda without quotes. dv[0]
-		/// needs a matching row, or the exception reaches initData's error dialog. Disabling the
-		/// list keeps that single company selected.
+		/// Builds a RowFilter expression comparing pColumn with pValue as a quoted string literal.
+		/// Single quotes inside the value are doubled, as the DataView expression syntax requires,
+		/// so a code containing an apostrophe neither breaks the filter nor matches other rows.
+		/// A null value is compared as an empty string.
+		/// </summary>
+		private static string buildEqualsFilter(string pColumn, string pValue) {
+			string val = (pValue == null) ? string.Empty : pValue.Replace("'", "''");
+			return pColumn + " = '" + val + "'";
+		}
+
+		/// <summary>
+		/// Reads Code and Descr of the rows of pTable matching pFilter through a private DataView,
+		/// so no filter is ever left on the DefaultView of a cached table. When pPlaceholder is
+		/// not null it goes into slot 0 with code "-1" and row i-1 goes into slot i; three
+		/// matching rows then give four items.
+		/// </summary>
+		private static object[] readElements(DataTable pTable, string pFilter, string pPlaceholder) {
+			using (DataView dv = new DataView(pTable)) {
+				dv.RowFilter = pFilter;
+
+				int offset = (pPlaceholder == null) ? 0 : 1;
+				object[] objArray = new object[dv.Count + offset];
+				if(pPlaceholder != null) {
+					objArray[0] = new ListElement("-1", pPlaceholder);
+				}
+				for(int i=0; i<dv.Count; i++) {
+					DataRowView drv = dv[i];
+					ListElement ele = new ListElement(drv["Code"].ToString(), drv["Descr"].ToString());
+					objArray[i + offset] = ele;
+				}
+				return objArray;
+			}
+		}
+
+		/// <summary>
+		/// For a non-master user, the filter compares Code with CodiceAzienda as a quoted string,
+		/// with any single quote doubled. dv[0] needs a matching row, or the exception reaches
+		/// initData's error dialog. Disabling the list keeps that single company selected.
 		/// </summary>
 		private void loadComboForASL() {
 			using (DataView dv = new DataView(DataCache.Aziende.GetDataTable())) {
 				if(!Utility.CurrentIdentity.IsMasterUser) {
-					dv.RowFilter = "Code = " + Utility.CurrentIdentity.CodiceAzienda;
+					dv.RowFilter = buildEqualsFilter("Code", Convert.ToString(Utility.CurrentIdentity.CodiceAzienda));
 
 					ListElement eleAss = new ListElement(dv[0]["Code"].ToString(), dv[0]["Descr"].ToString());
 					this.lstAzienda.Items.Add(eleAss);
